When the storage control is refreshed for a second foundation that yields no storage volume, it shows that foundation's name beside the previous foundation's format, capacity and allocations, and no error. The operator may then act on figures that belong to other hardware.

Every refresh should start from a blank display and show figures only from its own load; a failed load should leave the display blank and report the failure. A load overtaken by a switch to another foundation should close its own progress window and otherwise be silently ignored. Amounts confirmed from Modify while nothing is loaded should have no effect.

The trouble sits in how a load reports that it found nothing. obtainStorage is a void method that writes its result into the _storage field, and its three early exits, for no good blade, no volume list and an empty volume array, simply return. None of them touches _storage. The completion delegate then decides success by asking whether _storage is null, which really asks whether any load has ever succeeded on this control, not whether this one did.

The first load behaves properly, since the field starts out null. The second is where it goes wrong. Take foundation A, whose first volume has a capacity of 500, followed by a refresh for foundation B, where AnyGoodBlade gives null. Under the present lines obtainStorage returns at once, _storage still holds A's volume, and the null check lets it through. xFormattedAs gets A's format text, and fillAllocationTable writes B's name into xFoundationName and walks B's blades while _storage describes A.

The result is a mixture that looks valid. B's name stands at the top, the totals are probably worked out against A's 500, and the channel amounts are probably looked up in A's allocations, where none of B's blades would be expected to match. No message appears, although the text for FailedToGetStorage exists for precisely this case. That is worse than an error, because someone may go on to modify storage on the strength of it.

A related weakness shows when the load throws or times out. RefreshUI has already moved _foundation to B by then, but the table keeps A's rows, because the rows are removed only inside fillAllocationTable. The failure path returns before the fill, so once the error box is dismissed the control still displays A while its state says B.

The smallest repair would be to set _storage to null at the top of obtainStorage. That cures the first example, but it leaves the worker thread writing a field that the rest of the control reads, and it does nothing about the rows left behind after an exception. It also does not help when two loads overlap, so I want the result of a load to belong to that load.

Overlap is possible as far as these lines go: RefreshUI opens a progress window, starts a thread and returns, and nothing in it refuses a second call. If A is still loading when B is requested, the worker for A may even read _foundation after it has become B, and both workers store into the same _storage. The _progressWindow field is overwritten as well, so A's completion closes B's window, and A's own window has no reference left through which it could be closed.

So I make obtainStorage take the foundation as a parameter and return the volume or null. RefreshUI holds the progress window and the loaded volume in locals that its delegates capture. Each load then closes exactly the window it opened and judges exactly the volume it fetched, and the _progressWindow field has no purpose any more. _storage is assigned in one place only apart from the reset, namely after the null check in the completion delegate.

The completion delegate also needs to know whether its foundation is still the wanted one. After closing its window it compares the captured foundation with _foundation by reference and returns if they differ. I put this ahead of the exception test on purpose: an error box about A, popping up while B is on display, would read as a failure of B. Reference comparison is the right question here, since the field is assigned from the very same parameter.

For the display I add resetAllocations, called from RefreshUI before the progress window opens. It nulls _storage, removes the cloned rows and empties the name, capacity and total texts, and it sets the format text through GetFormattedAsText with null. Doing this at the start rather than in each failure branch means every way out of the delegate leaves the same blank state, including any added later. The cost is that the old figures vanish during a reload of the same foundation, which I accept because they are about to be replaced anyway.

The row removal itself moves into clearRows, because two places need it. fillAllocationTable must go on calling it even though RefreshUI has just cleared the table: two refreshes of the same foundation can both complete, both pass the reference check, and both fill. Without the second clearing the rows would stack up twice. I leave the name blank in the reset instead of reading it from the foundation, so a null foundation still fails on the worker and comes back through the exception path rather than throwing in RefreshUI.

Nulling _storage has one consequence to handle. The control's own rule is that _storage must be non-null before the table is summed, and refillAllocationTable can be reached from the Modify window after a failed load. With nothing loaded there are no panels to write amounts into, so it now returns in that case just as it does for null amounts. Whether the Modify window should be openable at all in that state is a separate question that I leave alone.

Running the examples through the new lines: with A at 500 and then B without a good blade, the reset blanks the control, obtainStorage returns null, the local storage is null, and the FailedToGetStorage message appears over an empty table. With A slow and B requested meanwhile, A's completion closes A's window, sees that _foundation is B and stops; B's completion closes B's window and fills the table from B's volume. If A finishes last, it is dropped in the same way and B's figures stand.

Going from A to B and back to A while the first load is pending lets that first load through, since the reference matches again. I think that is acceptable: the data did come from A, and the later load replaces it when it succeeds. The demo adjustment, which turns a capacity of 0 into 998 under AllowAllRates, stays with the loading and now works on the local volume. The public GetFormattedAsText and GetTextBoxFromPanel, which the format and allocation windows call, keep their signatures and results.

A test should pin down four things: a successful load followed by one that finds no volume reports the failure and leaves no rows or totals; a successful load followed by one that throws leaves the same blank state; an overtaken load changes nothing on display, shows no message and still closes its window; and amounts returned with no storage loaded are ignored without an exception. A plain repeat of a successful refresh should also end with one set of rows. Since the loading goes through a static provider, these probably need either a fake blade or a manual check against two foundations.

@@ -3,9 +3,10 @@
  * of its blades, with running totals against the volume's capacity. RefreshUI runs obtainStorage
  * on a worker thread behind a progress window; the completion delegate then calls
  * fillAllocationTable, which clones the hidden template panels into the table and ends in sumUp.
- * The fields _storage, _foundation, _panels and _rows are shared by these steps, and _storage must
- * be non-null before the table is filled or summed. The Modify window returns new amounts, which
- * refillAllocationTable writes back into the existing panels by position.
+ * The worker hands its result over in a local, so _storage, _panels and _rows only ever describe
+ * the foundation requested last. RefreshUI resets _storage to null and only a successful load sets
+ * it again; it must be non-null before the table is filled or summed. The Modify window returns
+ * new amounts, which refillAllocationTable writes back into the existing panels by position.
  */
 #region using
 
@@ -33,7 +34,6 @@
 	{
 		#region Data Members
 
-		private ProgressWindow _progressWindow;
 		private UICamera _foundation;
 		private Window _owner;
 
@@ -61,28 +61,44 @@
 
 		/// <summary>
 		/// Loads the storage volume on a worker thread with a 60 second limit, then fills the table
-		/// on completion. Each call replaces the rows cloned into xAllocationTable and _panels by
-		/// the previous call.
+		/// on completion. Each call first blanks what the previous call showed, so a failed load
+		/// leaves no figures of another foundation behind. A load that completes after another
+		/// foundation was requested is dropped without a message.
 		/// </summary>
 		public void RefreshUI(UICamera foundation)
 		{
 			_currentCamera = foundation;
 			_foundation = foundation;
 			_owner = Window.GetWindow(this);
-			_progressWindow = ProgressWindow.OpenSimpleAsymptotic(_owner, UIText.Get("OperationIsInProgress"), false);
+
+			// nothing from an earlier load may stay visible under the new foundation
+			resetAllocations();
+
+			// These belong to this load alone, so overlapping loads cannot close each other's
+			// window or pick up each other's result.
+			ProgressWindow progressWindow = ProgressWindow.OpenSimpleAsymptotic(_owner, UIText.Get("OperationIsInProgress"), false);
+			CyvitixVideoStorage storage = null;
 
 			MiscUtils.DoThread("LoadingAllocations", 60 * 1000,
 				// execute
 				delegate
 				{
-					obtainStorage();
+					storage = obtainStorage(foundation);
 				},
 				// complete
 				delegate(Exception ex)
 				{
 					// The progress window is closed before any result check, so it disappears on
 					// failure, timeout and success alike.
-					_progressWindow.Close();
+					progressWindow.Close();
+
+					// Another foundation was requested in the meantime; neither the result nor an
+					// error of this load concerns what is displayed now.
+					if (!ReferenceEquals(foundation, _foundation))
+					{
+						return;
+					}
+
 					if (ex != null)
 					{
 						// A ThreadAbortException is the case reported as a time-out; any other
@@ -97,16 +113,17 @@
 						return;
 					}
 
-					// obtainStorage returns without setting _storage when there is no good blade,
-					// no volume list or an empty volume array.
-					if (_storage == null)
+					// obtainStorage returns null when there is no good blade, no volume list or an
+					// empty volume array.
+					if (storage == null)
 					{
 						CyvitixMessageBox.ShowErrorText(_owner, UIText.Get("FailedToGetStorage"));
 						return;
 					}
 
-					// This check must come first because fillAllocationTable and sumUp read
+					// The check above must come first because fillAllocationTable and sumUp read
 					// _storage.capacity and _storage.allocations.
+					_storage = storage;
 					xFormattedAs.Text = GetFormattedAsText(_storage);
 
 					fillAllocationTable();
@@ -241,39 +258,68 @@
 
 		#region Private Methods
 
-		// try to get from one of blades
-		private void obtainStorage()
-		{
-			// An early return here leaves _storage unchanged rather than resetting it to null.
-			UICamera blade = _foundation.AnyGoodBlade;
+		// try to get from one of blades, null if there is no volume
+		private CyvitixVideoStorage obtainStorage(UICamera foundation)
+		{
+			// This runs on the worker thread, so it returns the volume and leaves the fields alone.
+			UICamera blade = foundation.AnyGoodBlade;
 			if (blade == null)
 			{
-				return;
+				return null;
 			}
 
 			// get storage settings
 			var videoStorageList = PsiaSettingsProvider.Load(blade, "PSIA/VIQ/System/Storage/volumes", typeof(CyvitixVideoStorageList)) as CyvitixVideoStorageList;
 			if (videoStorageList == null)
 			{
-				return;
+				return null;
 			}
 
 			CyvitixVideoStorage[] storages = videoStorageList.CyvitixVideoStorage;
 			if (storages == null || storages.Length <= 0)
 			{
-				return;
+				return null;
 			}
 
 			// we would only deal with one a time
-			_storage = storages[0];
+			CyvitixVideoStorage storage = storages[0];
 
 			// fix if Demo mode reported 0
-			if (DebugIni.AllowAllRates && _storage.capacity == 0)
+			if (DebugIni.AllowAllRates && storage.capacity == 0)
 			{
 				// Only applied under AllowAllRates when the device reports zero capacity;
 				// otherwise the reported capacity is kept.
-				_storage.capacity = 998;
-			}
+				storage.capacity = 998;
+			}
+
+			return storage;
+		}
+
+		// forget the loaded storage and blank everything that was shown for it
+		private void resetAllocations()
+		{
+			_storage = null;
+			clearRows();
+
+			xFoundationName.Text = "";
+			// null gives the text for an undetermined format
+			xFormattedAs.Text = GetFormattedAsText(null);
+			xTotalCapacity.Text = "";
+			xTotalAmount.Text = "";
+			xTotalUnused.Text = "";
+			xTotalReserved.Text = "";
+		}
+
+		// remove rows from an earlier fill
+		private void clearRows()
+		{
+			foreach (var row in _rows)
+			{
+				// Only the clones are removed; the templates themselves stay in the table.
+				xAllocationTable.Children.Remove(row);
+			}
+			_rows.Clear();
+			_panels.Clear();
 		}
 
 		// read allocation info and fill the table
@@ -282,15 +328,9 @@
 			// foundation name
 			xFoundationName.Text = _foundation.Name;
 
-			// remove rows from an earlier fill
-			foreach (var row in _rows)
-			{
-				// Removing the earlier clones keeps repeated RefreshUI calls from stacking
-				// duplicate rows; the templates themselves stay in the table.
-				xAllocationTable.Children.Remove(row);
-			}
-			_rows.Clear();
-			_panels.Clear();
+			// Two loads of the same foundation may both complete, so clear here as well to keep
+			// the second one from stacking duplicate rows.
+			clearRows();
 
 			// go through all the blades
 			foreach (var blade in _foundation.Blades)
@@ -342,7 +382,8 @@
 
 		private void refillAllocationTable(List<int> amounts)
 		{
-			if (amounts == null)
+			// without a loaded storage there are no panels to fill and no capacity to sum against
+			if (amounts == null || _storage == null)
 			{
 				return;
 			}
